GetAll and GetAnunciantes each spell out, in their own SQL, which tables link an affiliate to an advertiser and what Veiculo value those links carry. GetAnunciantes even handles the agency links by blanking a piece of query text when the flag is true. If one copy is changed and the other is not, an affiliate can be listed with a flag under which its advertisers never appear. We want that rule stated once and followed by both methods. Signatures, returned columns, affiliates and advertisers must stay as they are; row order is unspecified today and may remain so.

The two SQL Server reads rest on the same piece of knowledge. A row in AnuncianteConta ties an agency to an advertiser and counts as Veiculo 0, while a row in AnuncianteResponsavel ties a company to an advertiser and carries its own Veiculo. GetAll writes this down as a union of two selects, with a literal 0 for the first. GetAnunciantes writes it down again in a different shape, and nothing connects the two versions.

The second version is the harder one to read. It builds adAgencyCmd, a UNION branch over AnuncianteConta, before it looks at the flag, and then sets it to an empty string when veiculo is true. So the fact that agency links have Veiculo 0 never appears in that query. It is hidden in an if statement that also sets IsVehicle, and a reader has to work out that clearing the text is the same rule that GetAll expresses as a constant column.

This matters because the two results are used together. The service layer passes the IdFiliado and Veiculo of an affiliate to GetAnunciantes, and it takes its affiliates from GetAll by way of a name lookup. If somebody adds a third link source to GetAll only, the new affiliates show up in the list and then probably have no advertisers. If the source goes into GetAnunciantes only, the advertisers are reachable just for affiliates that happen to be listed for another reason.

I want a single SQL fragment that yields every link as three columns: IdFiliado, Veiculo and IdAnunciante. GetAll is then the distinct pairs of the first two, and GetAnunciantes is the distinct advertisers for one such pair. Both become plain questions put to the same set of rows. A private constant, VinculosCmd, is enough for that, because neither half of the fragment depends on an argument. Each method places it inside the parentheses of its derived table, so the queries keep the Tbl alias they already have.

One alternative is to keep the two queries and share only the agency branch. That does not help much, because GetAll needs that branch without a filter and GetAnunciantes needs it with one, so the shared text would need parameters and the clearing step would remain. A database view would also give one definition, but it moves the rule out of this class and makes the code depend on a schema change being rolled out first. A constant next to its two readers is the smaller step.

With the flag as a real column, the special case in GetAnunciantes goes away. Filtering on Tbl.IdFiliado and Tbl.Veiculo removes agency links for a vehicle affiliate, since those rows carry 0 and the filter asks for 1. For a non-vehicle affiliate the filter asks for 0, so it keeps the agency rows together with the AnuncianteResponsavel rows flagged 0, which is what the present union collects. IsVehicle stays as the conversion from bool to the number in the SQL, but it becomes a single conditional expression.

Take some sample rows. AnuncianteConta holds agency 7 with advertisers 100 and 101. AnuncianteResponsavel holds company 7 with advertiser 101 and flag 0, company 7 with advertiser 102 and flag 1, and company 5 with advertiser 100 and flag 1. GetAll today gives the pairs 7/0, 7/1 and 5/1. Under the new lines the fragment gives five link rows, and DISTINCT over the two selected columns brings them down to the same three pairs.

For the same data, and assuming that all three advertisers exist in Anunciante, GetAnunciantes with 7 and false today takes 101 from AnuncianteResponsavel and 100 and 101 from AnuncianteConta, and the union leaves 100 and 101. With the new filter the matching link rows are 100, 101 and 101 again, and the outer DISTINCT gives 100 and 101. With 7 and true, the present code clears the agency branch and returns 102, while the new query keeps only the row flagged 1, which is also 102.

Two details need care. GetAll selects a star today, and over a set that also has IdAnunciante this would return one row per link: four rows instead of three in the example, with 7/0 repeated. So it has to name IdFiliado and Veiculo. The other detail is duplicates. The same link can stand in both tables, so I join the halves with UNION ALL and leave the removal of duplicates to the SELECT DISTINCT that already heads both queries. Removing them inside as well would be work done twice.

Missing values behave as before. A link whose affiliate id or flag is NULL fails an equality test, whether that test sits inside each branch or on the combined set, so GetAnunciantes still ignores it. GetAll still lists whatever distinct pairs the tables hold, NULL included. Advertiser ids without a row in Anunciante still fall away, because the inner join does not change. Neither query has an ORDER BY, so the order of rows is not promised now and will not be promised afterwards.

The one thing I would check on a real database is the query plan for GetAnunciantes. Today the id filter is written inside each branch, whereas the new one sits outside the derived table. SQL Server can push such a predicate down into both sides of a UNION ALL, and probably does so here, since the columns are simple references and a constant. If the id or flag columns differ in type between the two tables, an implicit conversion could get in the way of an index. That would cost time but would not alter the rows.

Tests should run against a database seeded with rows like those above. They should check that GetAll returns each pair once even when an affiliate has several advertisers, that id 7 appears with both flags, and that GetAnunciantes for 7 gives 100 and 101 with false and only 102 with true. A further case should hold a link that is present in both tables and expect its advertiser once. The most useful check takes every pair from GetAll and expects at least one advertiser for it, provided that the seeded advertisers all exist in Anunciante, because that is the agreement the shared definition is meant to protect.

@@ -2,7 +2,8 @@
  * Reads affiliate ids from the SQL Server connection, resolves their names on the MySQL
  * connection, and lists the advertisers linked to one affiliate. GetAll returns ids with a Veiculo
  * flag. FetchFiliado takes such a list and queries one MySQL table per flag value, and
- * GetAnunciantes uses the same flag to choose which SQL Server links count. Each method opens and
+ * GetAnunciantes uses the same flag to choose which SQL Server links count. GetAll and
+ * GetAnunciantes read those links from one shared definition, VinculosCmd. Each method opens and
  * disposes its own connection.
  */
 #pragma warning disable CS8600, CS8602, CS8603, CS8625, CS8618, CS8629
@@ -20,26 +21,33 @@
 
 public class FiliadoRepository
 {
+    // Every link between an affiliate and an advertiser, with the Veiculo flag it counts under.
+    // Agencies from AnuncianteConta always get Veiculo 0, while AnuncianteResponsavel keeps its
+    // own flag. The same link can come from both tables, so queries over it need DISTINCT.
+    private const string VinculosCmd = @"
+	                    SELECT
+		                        [IdAgencia] AS IdFiliado
+		                        ,0 AS Veiculo
+		                        ,[IdAnunciante]
+	                    FROM [cysatix].[dbo].[AnuncianteConta]
+	                    UNION ALL
+	                    SELECT
+		                        [IdEmpresa] AS IdFiliado
+		                        ,[Veiculo]
+		                        ,[IdAnunciante]
+	                    FROM [cysatix].[dbo].[AnuncianteResponsavel]";
+
     public async Task<IEnumerable<Entities.Filiado.Filiado>> GetAll()
     {
         using (IDbConnection connection = BaseRepository.ConnectionSQL("CYSATIX"))
         {
-            // Agencies from AnuncianteConta always get Veiculo 0, while AnuncianteResponsavel
-            // keeps its own flag. The same id can therefore appear twice, once with each flag
-            // value.
-            string filiadoListCmd = @"
+            // One row per id and flag, however many advertisers are linked. The same id can
+            // appear twice, once with each flag value.
+            string filiadoListCmd = $@"
                     SELECT DISTINCT 
-	                    * 
-                    FROM (
-	                    SELECT DISTINCT
-		                        [IdAgencia] AS IdFiliado
-		                        ,0 AS Veiculo
-	                    FROM [cysatix].[dbo].[AnuncianteConta]
-	                    UNION
-	                    SELECT DISTINCT
-		                        [IdEmpresa] AS IdFiliado
-		                        ,[Veiculo]
-	                    FROM [cysatix].[dbo].[AnuncianteResponsavel]
+	                     IdFiliado
+	                    ,Veiculo
+                    FROM ({VinculosCmd}
                     ) AS Tbl";
             return await connection.QueryAsync<Entities.Filiado.Filiado>(filiadoListCmd);
         }
@@ -68,41 +76,20 @@
         {
             try
             {
-                // This extra UNION branch adds advertisers linked through AnuncianteConta as
-                // agency. It is cleared below when veiculo is true, so vehicle affiliates use only
-                // AnuncianteResponsavel.
-                string adAgencyCmd = $@"
-                            UNION
-	                        SELECT DISTINCT
-		                            [IdAnunciante]
-	                        FROM 
-		                        [cysatix].[dbo].[AnuncianteConta]
-	                        WHERE 
-		                        IdAgencia = {idFiliado}";
-
-                int IsVehicle = 0;
-
-                if (veiculo)
-                {
-                    IsVehicle = 1;
-                    adAgencyCmd = string.Empty;
-                }
+                // Agency links carry Veiculo 0 in VinculosCmd, so the flag filter below leaves
+                // vehicle affiliates with links from AnuncianteResponsavel only.
+                int IsVehicle = veiculo ? 1 : 0;
 
                 string listAnuncianteCmd = $@"
                     SELECT DISTINCT 
 	                     Tbl.IdAnunciante
 	                    ,Anunciante 
-                    FROM (
-	                        SELECT DISTINCT
-		                            [IdAnunciante]
-	                        FROM 
-		                        [cysatix].[dbo].[AnuncianteResponsavel]
-	                        WHERE
-		                        [IdEmpresa] = {idFiliado}
-		                        AND [Veiculo] = {IsVehicle}
-	                        {adAgencyCmd}        
+                    FROM ({VinculosCmd}
                     ) AS Tbl
-                    INNER JOIN Anunciante A ON A.IdAnunciante = Tbl.IdAnunciante";
+                    INNER JOIN Anunciante A ON A.IdAnunciante = Tbl.IdAnunciante
+                    WHERE
+	                    Tbl.IdFiliado = {idFiliado}
+	                    AND Tbl.Veiculo = {IsVehicle}";
 
                 // The inner join keeps only advertiser ids that have a row in Anunciante, which
                 // supplies the name column.
